The page cursor can only show or hide each of its two chevrons. On the first or last page a screen must either drop one side, which makes the pair look lopsided, or leave it bobbing as if there were another page to go to.

Let a screen keep a chevron in place but mark it as leading nowhere. It should stand still while the other side keeps moving, and appear in a second colour if the screen supplied one when creating the cursor. Screens that don't use this must look exactly as they do now.

Each side of this cursor has exactly one piece of state today, a bool that says whether it appears. draw checks isRight and isLeft and, when the flag is true, paints the one image at the anchor plus or minus dx, moved outward by the whole-pixel part of x. So a side is either fully alive or absent, with nothing in between.

That is a poor fit for paging. When the player stands on the last page, the right chevron has nothing to point at. Hiding it is truthful, but the pair loses its balance around the title or page number, and the player gets no hint that this is a paged list which happens to end here. Leaving it visible keeps the layout, but it still bobs outward and invites a press that does nothing. I want the middle state: present, but visibly at rest.

Two things can express rest here, motion and colour. Motion is free, because the bob is only the (int) this.x term in draw, and leaving that term out for one side holds it at its inner position. Colour needs more, because the chevrons are painted once into an image by create and draw only blits the result. A different colour therefore means a second image painted the same way.

I considered deriving the dim colour from the normal one so that callers need not pass anything. The colour arrives as a plain int, and callers build it with Graphics.getColorOfRGB, but nothing in this code takes such a value apart into its components. Guessing its layout would be fragile, and how dark a resting arrow should be also depends on the panel behind it. Asking the screen for the second colour is more honest, so I give create a two-argument form next to the existing one.

The alternative for motion would be a separate offset for each side, advanced individually. I don't see a gain in that. x is shared so that both copies move in step, and if it simply keeps running while one side rests, that side falls back into step with its partner the moment it is enabled again. Only what draw does with x has to change, and the stepping logic can stay as it is.

To paint two images without writing the chevron pixels twice, I move the painting into a private helper that takes a colour and returns a finished image. It keeps the 9 by 8 size, the magenta background and the transparency calls. The one-argument create becomes a call to that helper, followed by setting the resting image to null. The two-argument create calls the first and then paints the second image on top of that state.

Setting it to null in the one-argument form matters. Without it, an instance first created with two colours and later created again with one would keep a resting image from the earlier call and show a stale colour. The null also carries meaning: no resting colour was chosen. In that case a disabled side uses the normal image and merely stands still, which is a sensible result and means the new setters are safe to call whichever create was used.

Visibility and enablement stay independent, and visibility wins. If isRight is false, nothing is drawn on the right, whatever the enabled flag says. FieldAuctionBuyDialog calls setLeft(true) and setRight(true) on its cursor, and those calls must go on meaning "show this side" and nothing more. Folding both ideas into one three-valued setter would have changed that contract for no benefit.

Both enabled flags start as true in the constructor, next to the show flags. An existing screen that never touches them takes the enabled path on both sides, so it gets the same image and the same truncated offset as before. Like the show flags, they are set only by the constructor and their setters, so a cursor that is disposed and created again remembers them; a screen that reuses an instance should set them from its current page.

Take the call in FieldAuctionExhibitDialog, which draws at x 157, y 188 with dx 17, and suppose the offset x is 1.5. Under the present lines the truncated offset is 1, so the right copy lands at 157 + 17 + 1 = 175 and the left at 157 - (17 + 1 + 9) = 130. With both sides enabled the new lines give the same 175 and 130 from the same image.

Now let the left side be disabled on that same frame. The right copy is still at 175, while the left uses offset 0 and lands at 157 - (17 + 0 + 9) = 131, painted from the resting image if there is one. When x reaches 2, the right copy moves on to 176 and the left stays at 131. Under the present lines the only ways to treat that left copy are to let it move to 129 or to remove it.

The left position subtracts img.getWidth(), and I leave that as it is. Both images come from the same helper with the same fixed size, so the width is right for either one. The flip mode handling around the left copy is unchanged as well: mode 3 is set before the draw and 0 after it, so the resting image gets mirrored just as the normal one does.

dispose has to release the second image too, or a screen that opts in would hold on to it after closing. It may be null, since a cursor created with one colour never has one, so that release sits behind a check. The garbage collection call that follows then runs after both references are gone. The comments that speak of both copies taking the offset would become untrue for a disabled side, so I reword the header and the note on x as well.

A test should first pin the compatibility case: a one-colour cursor with no new calls draws at 175 and 130 for the example above. Then it should disable each side in turn and check that only that side ignores the offset and switches image, that a one-colour cursor falls back to the normal image, and that a hidden side stays hidden even when enabled. It is also worth covering the sequence of creating with two colours, disposing and creating with one, to confirm that the old resting colour does not come back.

@@ -2,10 +2,12 @@
  * Draws a pair of small chevron cursors on either side of an anchor point and makes them bob
  * outward and back. create paints a 9x8 image whose background color is made transparent. draw
  * places that image to the right of the anchor and, under flip mode 3, to the left, and setRight
- * and setLeft choose which copies appear. next moves the shared offset x back and forth between 0
+ * and setLeft choose which copies appear. setRightEnabled and setLeftEnabled mark a copy as
+ * leading somewhere or not: a disabled copy still appears, but it stands still, and it takes the
+ * second color if create was given one. next moves the shared offset x back and forth between 0
  * and 2 pixels, paced by the game thread's elapsed time, and draw adds its whole-pixel part to
- * both copies. create has to run before draw, and dispose drops the image, so create is needed
- * again after it.
+ * each enabled copy. create has to run before draw, and dispose drops the images, so create is
+ * needed again after it.
  */
 namespace com.garnorex.ellicia.ui {
     using com.tordetra.ui;
@@ -15,11 +17,22 @@
     /// </summary>
     public class ImagePageCursor {
         private Image img;
+        /// <summary>
+        /// Image for a disabled copy, the same chevrons in the second color; null when create was
+        /// given only one color, and then img is used for disabled copies too.
+        /// </summary>
+        private Image offImg;
         private bool isRight;
         private bool isLeft;
         /// <summary>
-        /// Extra distance added to both copies; next keeps it within 0 to 2 and draw truncates it,
-        /// so the copies sit 0, 1 or 2 pixels further out.
+        /// Whether each copy leads somewhere. This only matters while the copy is shown at all;
+        /// isRight and isLeft decide that.
+        /// </summary>
+        private bool isRightEnabled;
+        private bool isLeftEnabled;
+        /// <summary>
+        /// Extra distance added to each enabled copy; next keeps it within 0 to 2 and draw
+        /// truncates it, so those copies sit 0, 1 or 2 pixels further out.
         /// </summary>
         private float x;
         /// <summary>
@@ -35,6 +48,8 @@
         public ImagePageCursor() {
             isRight = true;
             isLeft = true;
+            isRightEnabled = true;
+            isLeftEnabled = true;
             x = 0;
             isPlus = true;
             isAdd = true;
@@ -45,14 +60,35 @@
         /// </summary>
         /// <param name="color">int</param>
         public void create(int color) {
+            img = createCursorImage(color);
+            // No second color was chosen, so an earlier one must not linger.
+            offImg = null;
+        }
+
+        /// <summary>
+        /// 無効時の色も指定してカーソルイメージを作成します。
+        /// </summary>
+        /// <param name="color">int</param>
+        /// <param name="offColor">int</param>
+        public void create(int color, int offColor) {
+            create(color);
+            offImg = createCursorImage(offColor);
+        }
+
+        /// <summary>
+        /// 指定した色でカーソルを描いたイメージを生成します。
+        /// </summary>
+        /// <param name="color">int</param>
+        /// <returns>Image</returns>
+        private Image createCursorImage(int color) {
             // Imageの生成
-            img = Image.createImage(9, 8);
-            Graphics g = img.getGraphics();
+            Image image = Image.createImage(9, 8);
+            Graphics g = image.getGraphics();
             // マゼンタの背景
             g.setColor(Graphics.getColorOfRGB(255, 0, 255));
             // The whole image is first painted in the color that is later made transparent, so
             // only the chevron pixels drawn next stay visible.
-            g.fillRect(00, 0, img.getWidth(), img.getHeight());
+            g.fillRect(00, 0, image.getWidth(), image.getHeight());
 
             g.setColor(color);
             // Row i and its mirror row 7 - i get pixels at columns i, i+1, i+4 and i+5, giving two
@@ -69,8 +105,9 @@
                 g.setPixel(5 + i, 7 - i);
             }
             // 透明色の設定
-            img.setTransparentColor(Graphics.getColorOfRGB(255, 0, 255));
-            img.setTransparentEnabled(true);
+            image.setTransparentColor(Graphics.getColorOfRGB(255, 0, 255));
+            image.setTransparentEnabled(true);
+            return image;
         }
 
         /// <summary>
@@ -80,6 +117,11 @@
             // img is null from here on, so create must run again before draw.
             img.dispose();
             img = null;
+            // Only a cursor created with two colors has this one.
+            if (offImg != null) {
+                offImg.dispose();
+                offImg = null;
+            }
             Tools_common.SystemGCCollect(); // GC対策
         }
 
@@ -97,6 +139,22 @@
         /// <param name="isDrawLeft">bool</param>
         public void setLeft(bool isDrawLeft) {
             isLeft = isDrawLeft;
+        }
+
+        /// <summary>
+        /// 右カーソルの有効・無効をセットします。無効の場合は静止して表示されます。
+        /// </summary>
+        /// <param name="isEnabled">bool</param>
+        public void setRightEnabled(bool isEnabled) {
+            isRightEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// 左カーソルの有効・無効をセットします。無効の場合は静止して表示されます。
+        /// </summary>
+        /// <param name="isEnabled">bool</param>
+        public void setLeftEnabled(bool isEnabled) {
+            isLeftEnabled = isEnabled;
         }
 
         /// <summary>
@@ -146,17 +204,43 @@
         public void draw(Graphics g, int x, int y, int dx) {
             // 右
             if (isRight) {
-                g.drawImage(img, x + dx + (int) this.x, y);
+                g.drawImage(selectImage(isRightEnabled), x + dx + selectOffset(isRightEnabled), y);
             }
             // 左
             if (isLeft) {
                 g.setFlipMode(3);
-                // The left copy's right edge sits dx plus the offset to the left of x, mirroring
+                // The left copy's right edge sits dx plus its offset to the left of x, mirroring
                 // the right copy; the mode is set back to 0 afterwards so later drawing on g
-                // doesn't inherit mode 3.
-                g.drawImage(img, x - (dx + (int) this.x + img.getWidth()), y);
+                // doesn't inherit mode 3. Both images have the same width.
+                g.drawImage(selectImage(isLeftEnabled), x - (dx + selectOffset(isLeftEnabled) + img.getWidth()), y);
                 g.setFlipMode(0);
             }
+        }
+
+        /// <summary>
+        /// 有効・無効に応じたイメージを返します。
+        /// </summary>
+        /// <param name="isEnabled">bool</param>
+        /// <returns>Image</returns>
+        private Image selectImage(bool isEnabled) {
+            if (isEnabled || offImg == null) {
+                return img;
+            }
+            return offImg;
+        }
+
+        /// <summary>
+        /// 有効・無効に応じた移動量を返します。
+        /// </summary>
+        /// <param name="isEnabled">bool</param>
+        /// <returns>int</returns>
+        private int selectOffset(bool isEnabled) {
+            // A disabled copy rests at its inner position while x keeps running, so it is back in
+            // step with the other copy as soon as it is enabled again.
+            if (isEnabled) {
+                return (int) x;
+            }
+            return 0;
         }
     }
 }
